Loading and saving the body scale file can quietly damage it. Loading assumes one read call returns the whole file, so a short read leaves zeros at the end of the buffer. Those zeros then show up as scale values and are written back on save. If a read or write fails part way, the file handle stays open, and a failed reload has already replaced the loaded data with an empty buffer. Saving overwrites the file in place without trimming it, so old bytes past the end of the buffer can survive. Loading should read the whole file or fail cleanly, and saving should leave the file holding exactly the edited bytes.

Today ReadBinaryFile opens the file, sizes fileDataBytes to the stream's length and calls fileStream.Read once. It ignores the return value, then closes and disposes the stream by hand. WriteBinaryFile opens the path with File.OpenWrite, writes the whole buffer and closes and disposes the stream the same way. Both methods look fine on the happy path. Each one still has a gap that can lose or corrupt data in a file whose only purpose is to hold exact float values.

The first gap is the single Read call. Stream.Read is allowed to return fewer bytes than requested, and the caller has to loop until the count is reached or the stream runs dry. The current code never checks, so a short read leaves the tail of the array at zero without any sign of trouble. Take a file 0x3400 bytes long where the first Read returns 0x1000 bytes. The Kagura block starts at 0x3344, so GetStringValue for it reads four zero bytes and returns "0". When the user saves, SetStringValue and WriteBinaryFile put zeros back into every one of those positions. The fix is a loop that keeps calling Read with the running offset and the remaining count. A return of zero before the buffer is full is treated as an error and throws EndOfStreamException, instead of carrying on with a half-filled buffer.

The second gap is the order of steps in ReadBinaryFile. The method assigns the new, empty array to this.fileDataBytes before reading anything. If Read throws, for example because another program holds a lock or the disk fails, the object is left with an all-zero buffer the size of the file. The previously loaded data is gone. The application catches a failed read and shows "Could not read the body scale file" with the path. If the window then keeps working with the instance, the next save would write all those zeros back. I will fill a local buffer and assign it to the field only after the read completes. A failed reload then leaves whatever was loaded before. A first load that fails leaves the field null, which matches what it is today before any read.

The third gap is cleanup. Both methods call Close and Dispose as plain statements after the I/O call, so any exception from Read or Write skips them and the handle stays open until the finalizer runs. On Windows that can keep the file locked against the next attempt to read or save it. Wrapping each stream in a using block fixes this. It matches the pattern the standard library expects, and it lets me drop the two manual calls in each method without changing the success path.

The fourth gap is in WriteBinaryFile. File.OpenWrite opens an existing file without truncating it, so writing N bytes only overwrites the first N bytes. If the file on disk has grown since it was read, because another tool or another copy of the program wrote a longer version, the trailing bytes stay after the buffer. The saved file is then neither the old one nor the edited one. I considered switching to File.Create, which truncates by itself. FileMode.Create on an existing hidden file throws UnauthorizedAccessException on Windows, though, and OpenWrite does not, so that swap could break saving for someone whose data file is hidden. I will keep File.OpenWrite and call SetLength with the buffer length after the write. That cuts off any leftover tail and keeps the open behaviour as it is. In the normal case, where the file has not changed size, SetLength is a no-op in effect and the bytes on disk are the same as today.

For the exception type I chose EndOfStreamException. It lives in System.IO, which the file already imports. It derives from IOException, so code that catches IOException or Exception around ReadBinaryFile will handle a truncated file the same way it handles a missing or locked one. The message includes this.filePath, in line with how the application reports read failures by path.

Edge cases: an empty file gives a zero-length buffer. The loop condition total < buffer.Length is false from the start, so no Read happens, the empty array is stored and no exception is thrown. That is the same result as today. A file that shrinks between the Length query and the reads hits the zero-return branch and throws, where today it would silently keep zeros. Files too large for an int-sized array already fail when the array is allocated, and this work does not change that. WriteBinaryFile still throws NullReferenceException if it is called before a successful read. That is existing behaviour and not part of this task.

Two comments need changes so they stay true. The header says WriteBinaryFile writes the edited bytes back to the same path. It should now say the file ends up holding exactly those bytes. The doc comment on fileDataBytes says the field is null until ReadBinaryFile runs. It should say until a read succeeds, and that a failed read leaves the field as it was.

Nothing else in the class changes. GetCharacterOffset, the get and set methods and the float conversions keep their behaviour, and the public names and signatures stay the same. The constructor, the path handling and every call the application and tests make still compile and behave the same on a normal file.

A test should write a small file, call ReadBinaryFile and check that the bytes match. It should then replace the file with a longer one, call WriteBinaryFile and check that the file length equals the buffer length. Another test can set fileDataBytes to a known array and point the path at a missing file. After ReadBinaryFile throws, the array should still be the same instance. A stream that returns data in small pieces is harder to inject through a path, so the loop is best covered by reading a file larger than a typical single chunk and comparing it byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole binary file into memory and reads or writes 32-bit little-endian floats inside it,
  * shown as text. The constructor sets the path. ReadBinaryFile must run before any value is read
- * or set, and WriteBinaryFile writes the edited bytes back to the same path. Each value's position
+ * or set, and WriteBinaryFile writes the edited bytes back to the same path, leaving the file
+ * exactly as long as the buffer. Each value's position
  * is the sum of a per-character block offset from GetCharacterOffset, a body-part offset and an
  * XYZ offset. The float conversions copy or reinterpret raw bits and do not depend on the
  * machine's byte order.
@@ -20,8 +21,8 @@
         /// </summary>
         public String filePath = Directory.GetCurrentDirectory();
         /// <summary>
-        /// Null until ReadBinaryFile runs, so the get and set methods throw if they are called
-        /// first.
+        /// Null until ReadBinaryFile first succeeds, so the get and set methods throw if they are
+        /// called before that. A read that fails leaves the previous contents in place.
         /// </summary>
         public byte[] fileDataBytes;
 
@@ -39,20 +40,36 @@
 
         public void ReadBinaryFile()
         {
-            FileStream fileStream = File.OpenRead(this.filePath);
-            this.fileDataBytes = new byte[fileStream.Length];
-            fileStream.Read(this.fileDataBytes, 0, (int)fileStream.Length);
-            fileStream.Close();
-            fileStream.Dispose();
+            // The bytes go into a local buffer first and are only stored once the whole file has
+            // been read. Stream.Read may return fewer bytes than asked for, so it is called until
+            // the buffer is full; running out of data early is an error rather than a buffer with
+            // zeros at the end.
+            using (FileStream fileStream = File.OpenRead(this.filePath))
+            {
+                byte[] buffer = new byte[fileStream.Length];
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int read = fileStream.Read(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("Unexpected end of file " + this.filePath);
+                    }
+                    total += read;
+                }
+                this.fileDataBytes = buffer;
+            }
         }
 
         public void WriteBinaryFile()
         {
-            FileStream fileStream = File.OpenWrite(this.filePath);
-
-            fileStream.Write(this.fileDataBytes, 0, this.fileDataBytes.Length);
-            fileStream.Close();
-            fileStream.Dispose();
+            using (FileStream fileStream = File.OpenWrite(this.filePath))
+            {
+                fileStream.Write(this.fileDataBytes, 0, this.fileDataBytes.Length);
+                // File.OpenWrite does not truncate, so any bytes past the end of the buffer in a
+                // longer file on disk are cut off here.
+                fileStream.SetLength(this.fileDataBytes.Length);
+            }
         }
 
         /// <summary>
